Picking a mission in free roam runs through a long per-number chain, and the list of mission objects is written out twice, once to enable and once to disable. The two lists must be kept in step by hand every time a mission is added. Worse, a saved mission number with no mission behind it, such as 20 or a negative value, enables nothing but leaves the previous "mission active" state in place. The player can then be left with markers and the mission list hidden and an abort button for a mission that does not exist. Any number without a mission should count as no active mission, and the mission order should be defined in one place.

Today reset_missions restores health and armor and calls deactivate_mission, which switches off each of the nineteen mission objects one by one. It then copies saves.current_mission into current_mission and clears police immunity. After that it runs through twenty separate if statements. Number 0 sets mission_active to false. Number 1 enables tutorial_mission and grants immunity. Numbers 2 to 19 each enable one city mission and set mission_active to true.

The mapping from number to object exists twice. It appears once in the chain and once, in the same order, in deactivate_mission. Adding a mission means adding a field, a block to the chain and a line to deactivate_mission. Forgetting the last of these leaves a mission that can never be switched off.

The more serious problem sits in the comment above the chain. Any number other than 0 to 19 enables nothing and leaves mission_active as it was. Mission_Trigger writes its mission_number straight into saves.current_mission and calls reset_missions, and info_trigger calls reset_missions at checkpoints. So the stored number can change under a mission_active value that no longer describes it.

Say a mission is running, so mission_active is true, and the number becomes 20. No mission object is enabled, but Update still hides missions_markers, prop_markers and missions_list, and shows abort_btn because 20 is not 1. The only way out is the abort button. A negative number behaves the same way.

I want one ordered table of mission objects to drive both enabling and disabling. Any number outside that table should mean "no mission". I considered keeping the chain and just adding a final else that clears mission_active. That would fix the stale state, but the chain is written as independent ifs rather than else-if, so a trailing else would attach only to the number 19 check. The chain would have to be restructured anyway, and the duplicated list would remain.

A table indexed by number minus one removes both problems at once. A small private method returns the objects in mission-number order: the tutorial first, then the first city's five missions, the second city's five, the third city's three and the fourth city's five.

I build the array on each call rather than caching it in Start. reset_missions is the first thing Start runs, and other components call it at arbitrary times later. A freshly built array of nineteen references always reflects the current field values. It also avoids any question of whether a cache exists yet when the first call comes in. The cost is negligible next to the GameObject.Find that reset_missions already does on every call.

deactivate_mission becomes a loop over that array and keeps its public name and signature, since other code may call it. reset_missions keeps calling it before reading the number, so the existing comment about disabling everything first stays accurate. The selection becomes one range check. If current_mission is at least 1 and at most the array length, the object at current_mission - 1 is enabled and mission_active is set to true. Otherwise mission_active is set to false. The old explicit 0 case folds into that else, so 0 behaves exactly as before.

Police immunity was set to false and then back to true for the tutorial. I collapse it into one assignment that compares current_mission with a private constant for the tutorial number, 1. Update uses the same constant when it decides whether to show abort_btn, so the meaning of "1" lives in one named place. Each number still gets the same immunity as before: on for 1, off for everything else.

Worked through with 9: the old code matches the number 9 check, enables mission2_3 and sets mission_active to true. In the new table, index 8 is mission2_3, because index 0 is the tutorial, 1 to 5 are mission1_1 to mission1_5, and 6 to 8 are mission2_1 to mission2_3. The same object is enabled and mission_active is true.

With 20 after a running mission, the old code enables nothing and leaves mission_active true, which gives the stuck UI described above. The new code fails the range check, sets mission_active to false, and the next Update shows the markers and mission list and hides the abort button. With 0, both versions set mission_active to false and enable nothing.

abort_mission still sets mission_active to false, zeroes saves.current_mission and calls reset_missions. Its comment that no mission is re-enabled and mission_active stays false remains true, now through the else branch. Health, armor and the Police lookup run first, exactly as before. A missing mission object still throws when it is disabled, just as the explicit SetActive calls did, so inspector wiring errors are not hidden.

The public fields mission1_1 through mission4_5 and tutorial_mission stay as they are. Scene setup assigns and parents objects through them, and the table only reads them. I update the comment on current_mission and the header summary to say that any number without a mission means none. The chain comment becomes an explanation of the index mapping.

A test should check that each number from 1 to 19 leaves exactly the matching object active and everything else inactive. It should also set mission_active to true and then call reset_missions with 0, 20 and -1, and assert that it ends false with no mission object active. Finally, it should confirm that police immunity is on only for 1 and that the abort button stays hidden only for the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Keeps one mission active at a time from the saved mission number and switches the free-roam UI
  * around it. reset_missions reads saves.current_mission, disables every mission object, then
- * enables the one matching the number. Update shows or hides markers, the mission list and the
+ * enables the one matching the number; a number with no mission object leaves no mission active.
+ * Update shows or hides markers, the mission list and the
  * abort button from mission_active each frame. Mission failure runs through the "player_dead"
  * PlayerPrefs flag: abort_mission sets it, and the next Update shows a failed status with zero
  * money, calls call_applovin and saves.
@@ -22,10 +23,13 @@
     /// </summary>
     public bool mission_active;
     /// <summary>
-    /// Local copy of saves.current_mission taken in reset_missions; 0 means none, 1 is the
-    /// tutorial, and 2 to 19 select the city missions.
+    /// Local copy of saves.current_mission taken in reset_missions; 1 is the tutorial, 2 to 19
+    /// select the city missions, and 0 or any other number means none.
     /// </summary>
     public int current_mission;
+
+    // Mission number of the tutorial, which grants police immunity and cannot be aborted.
+    const int tutorial_number = 1;
 
     public GameObject missions_list;
     public GameObject missions_markers;
@@ -86,111 +90,22 @@
         current_mission = saves.current_mission;
 
         Damage_indicator Police = GameObject.Find("Police").GetComponent<Damage_indicator>();
-        // Immunity is cleared on each reset and only re-enabled for the tutorial.
-        Police.emune = false;
-
-        if (current_mission == 0)
+        // Immunity is only granted for the tutorial and is cleared for every other number.
+        Police.emune = current_mission == tutorial_number;
+
+        // Mission numbers start at 1, so number n enables the object at index n - 1: 2 to 6 are
+        // the first city, 7 to 11 the second, 12 to 14 the third, 15 to 19 the fourth; for example
+        // 9 enables mission2_3. Any number without a mission object, including 0, means no
+        // mission is active.
+        GameObject[] missions = missions_in_order();
+        if (current_mission >= 1 && current_mission <= missions.Length)
+        {
+            missions[current_mission - 1].SetActive(true);
+            mission_active = true;
+        }
+        else
         {
             mission_active = false;
-        }
-        if (current_mission == 1)
-        {
-            tutorial_mission.SetActive(true);
-            mission_active = true;
-            Police.emune = true;
-        }
-        // Numbers map in order: 2 to 6 are the first city, 7 to 11 the second, 12 to 14 the third,
-        // 15 to 19 the fourth; for example 9 enables mission2_3. Any other number enables nothing
-        // and leaves mission_active as it was.
-        if (current_mission == 2)
-        {
-            mission1_1.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 3)
-        {
-            mission1_2.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 4)
-        {
-            mission1_3.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 5)
-        {
-            mission1_4.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 6)
-        {
-            mission1_5.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 7)
-        {
-            mission2_1.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 8)
-        {
-            mission2_2.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 9)
-        {
-            mission2_3.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 10)
-        {
-            mission2_4.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 11)
-        {
-            mission2_5.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 12)
-        {
-            mission3_1.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 13)
-        {
-            mission3_2.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 14)
-        {
-            mission3_3.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 15)
-        {
-            mission4_1.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 16)
-        {
-            mission4_2.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 17)
-        {
-            mission4_3.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 18)
-        {
-            mission4_4.SetActive(true);
-            mission_active = true;
-        }
-        if (current_mission == 19)
-        {
-            mission4_5.SetActive(true);
-            mission_active = true;
         }
     }
 
@@ -201,7 +116,7 @@
             missions_markers.SetActive(false);
             prop_markers.SetActive(false);
             // The tutorial, mission 1, cannot be aborted.
-            if (current_mission == 1)
+            if (current_mission == tutorial_number)
             {
                 abort_btn.SetActive(false);
             }
@@ -250,24 +165,37 @@
 
     public void deactivate_mission()
     {
-        tutorial_mission.SetActive(false);
-        mission1_1.SetActive(false);
-        mission1_2.SetActive(false);
-        mission1_3.SetActive(false);
-        mission1_4.SetActive(false);
-        mission1_5.SetActive(false);
-        mission2_1.SetActive(false);
-        mission2_2.SetActive(false);
-        mission2_3.SetActive(false);
-        mission2_4.SetActive(false);
-        mission2_5.SetActive(false);
-        mission3_1.SetActive(false);
-        mission3_2.SetActive(false);
-        mission3_3.SetActive(false);
-        mission4_1.SetActive(false);
-        mission4_2.SetActive(false);
-        mission4_3.SetActive(false);
-        mission4_4.SetActive(false);
-        mission4_5.SetActive(false);
+        foreach (GameObject mission in missions_in_order())
+        {
+            mission.SetActive(false);
+        }
+    }
+
+    // Mission objects in mission-number order: index 0 holds mission 1 (the tutorial), index 1
+    // holds mission 2 (mission1_1), and so on up to index 18 for mission 19 (mission4_5).
+    GameObject[] missions_in_order()
+    {
+        return new GameObject[]
+        {
+            tutorial_mission,
+            mission1_1,
+            mission1_2,
+            mission1_3,
+            mission1_4,
+            mission1_5,
+            mission2_1,
+            mission2_2,
+            mission2_3,
+            mission2_4,
+            mission2_5,
+            mission3_1,
+            mission3_2,
+            mission3_3,
+            mission4_1,
+            mission4_2,
+            mission4_3,
+            mission4_4,
+            mission4_5
+        };
     }
 }
